The point-of-sale tests only ever check a single sale. Nothing confirms that paying with an empty cart saves nothing, that back-to-back sales get consecutive invoice numbers, or that holding a cart leaves no invoice behind. These are core till behaviours and need coverage.

Today `PosSaleIsSaved` runs one full sale and then calls `PayCashCommand` on an already empty cart. `Assert.Single` on the saved invoices shows indirectly that the second payment did nothing. No test starts from a fresh view model and pays straight away. None runs two real sales in a row to see how `Number` moves on. `PosHoldAndQuantityErrors` holds a cart and checks only the in-memory `Lines` and `Held` lists. It builds the store through `TestData.Shipped().Store` and throws the path away, so it cannot look at what was written to disk.

I want to stay inside the API the tests already use: `PosViewModel`, `ScanText`, `SubmitScan`, `PayCardCommand`, `PayCashCommand` and `DataStore.Load(path).Invoices`. That rules out testing recall of a held cart, because no call for it is exercised here. Instead I add one new test that pays an empty cart first and asserts that no invoice exists. It then scans one known barcode and pays by card, scans another and pays cash. It checks that the saved invoices are numbered 1 then 2.

I use `Assert.Collection` with `Assert.Equal(1, a.Number)` rather than comparing arrays. `Invoices` is only ever consumed as a sequence here, and `Number` may not be exactly `int`. A single-value `Assert.Equal` converts the literal, where an array comparison would not. I deliberately leave out totals and payment labels. The first test's expected total mixes line prices in a way I would only be guessing at, and the cash label for the POS is probably "نقدي" but is not pinned down anywhere for this view model. The assumption that invoices load in the order they were saved is probably true and is what the test pins.

For the hold test, I switch to deconstructing `(store, path)` and pass `store` to the view model. Behaviour is unchanged. After the existing held-cart checks, I assert that `DataStore.Load(path).Invoices` is empty. A held cart is not a sale.

Concretely, under the new test a fresh till paying cash with no lines leaves zero invoices. Scanning "6281000000011" and paying card, then scanning "6281000000059" and paying cash, gives two invoices with numbers 1 and 2. No existing assertion is dropped or weakened.

@@ -26,9 +26,31 @@
     }
 
     [Fact]
+    public async Task PosSalesAreNumberedInOrder()
+    {
+        var (store, path) = TestData.Shipped();
+        var vm = new PosViewModel(store);
+        await vm.PayCashCommand.ExecuteAsync(null); // empty cart
+        Assert.Empty(DataStore.Load(path).Invoices);
+
+        vm.ScanText = "6281000000011";
+        vm.SubmitScan();
+        await vm.PayCardCommand.ExecuteAsync(null);
+        vm.ScanText = "6281000000059";
+        vm.SubmitScan();
+        await vm.PayCashCommand.ExecuteAsync(null);
+
+        Assert.Empty(vm.Lines);
+        Assert.Collection(DataStore.Load(path).Invoices,
+            a => Assert.Equal(1, a.Number),
+            b => Assert.Equal(2, b.Number));
+    }
+
+    [Fact]
     public void PosHoldAndQuantityErrors()
     {
-        var vm = new PosViewModel(TestData.Shipped().Store) { ScanText = "x" };
+        var (store, path) = TestData.Shipped();
+        var vm = new PosViewModel(store) { ScanText = "x" };
         vm.QtyCommand.Execute(null); // no line
         Assert.NotNull(vm.Error);
         vm.ScanText = "6281000000011";
@@ -41,6 +63,7 @@
         vm.HoldCommand.Execute(null);
         Assert.Empty(vm.Lines);
         Assert.Single(Assert.Single(vm.Held).Lines);
+        Assert.Empty(DataStore.Load(path).Invoices); // holding is not a sale
     }
 
     [Fact]
